When a log entry is added, the project totals are summed from its exact values. A save writes the entry rounded: start, end and pause to whole seconds, productivity points to one decimal. Removing that entry after a reload therefore subtracts slightly different amounts, and the totals drift away from the entries. Added entries should be counted and kept at the precision they are stored with, so an add followed by a remove cancels out.

The header totals are never recomputed from the entries. AddProjectLogEntry adds each new entry's values to the running totals, and RemoveLogEntry later subtracts them again. That only balances if the entry still holds the same values at removal. Often it does not. GetProjectXML writes Start, To and PauseIncluded with the "0" format and ProductivityPoints with "0.0", so they are rounded. AddProjectLogEntry, however, truncates the span and the pause with an int cast and adds the points at full precision. Once the project is saved and loaded again, the entry in memory carries the rounded values, and removing it subtracts numbers that were never added.

Take an entry starting 100.4 seconds after Settings.OFFSET_DATETIME and ending at 3700.6, with a pause of 600.7 seconds and 2.27 productivity points. Today totalSeconds gains 3600 (3600.2 truncated), totalSecondsPaused gains 600 and totalProductivityPoints gains 2.27. The file stores Start "100", To "3701", PauseIncluded "601" and ProductivityPoints "2.3". After a reload, removing that entry subtracts 3601, 601 and 2.3, which leaves the totals one second, one second and 0.03 points below where they started. Every such entry adds to the drift, and nothing corrects it.

I want to round the entry itself to the stored precision in AddProjectLogEntry, before it goes into the list and before anything is summed. With the same example, start becomes 100, to 3701, the pause 601 seconds and the points 2.3. The totals gain 3601, 601 and 2.3, which is exactly what a removal subtracts both before and after a reload. One alternative is to make RemoveLogEntry round the same way, but that still leaves the live entry different from its stored copy. Another is to recompute the totals from the logs on load, but that would undo the header-only fast path the constructor relies on. Rounding at the point of entry keeps memory and file identical and leaves the loader and the writer alone. Math.Round and decimal.Round with MidpointRounding.AwayFromZero should match the rounding of the custom format strings. The times are rounded relative to Settings.OFFSET_DATETIME, because that is the base they are written against, and they are rebuilt with AddSeconds the same way the loader does.

Callers will notice this. The ProjectLogEntry they pass in (LogController hands its entry straight to AddProjectLogEntry) is changed in place. Its start and to probably take on the DateTimeKind of the offset, as loaded entries already do. The totals now count the rounded span, pause and points. Entries loaded from file are already whole and are not touched, so RemoveLogEntry needs no change. Its existing remark that the fields must keep the values they had when added still holds. The billable time and amount come from GetActiveTime on the rounded entry, which is probably the same thing a reload sees. Negative points that round to zero only add zero. The comment about truncation in AddProjectLogEntry becomes false and needs rewording.

A test should add an entry with fractional start, end, pause and points, save and reload the project, and remove the reloaded entry. All totals should then return to their earlier values. It should also check that the added entry itself holds the rounded values right after AddProjectLogEntry.

@@ -126,6 +126,28 @@
         }
 
         /// <summary>
+        /// Rounds an entry's times, pause and productivity points to the precision GetProjectXML
+        /// stores them with, so the totals added for a new entry equal what RemoveLogEntry
+        /// subtracts for the same entry after a save and reload. Start and to become whole seconds
+        /// after Settings.OFFSET_DATETIME, the pause whole seconds and the points one decimal.
+        /// </summary>
+        private static void normalizeToStoredPrecision(ProjectLogEntry ple)
+        {
+            ple.start = roundToStoredSecond(ple.start);
+            ple.to = roundToStoredSecond(ple.to);
+            ple.pauseIncluded = TimeSpan.FromSeconds(Math.Round(ple.pauseIncluded.TotalSeconds, MidpointRounding.AwayFromZero));
+            ple.productivityPoints = decimal.Round(ple.productivityPoints, 1, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounds a time to whole seconds after Settings.OFFSET_DATETIME, as it is written and read.
+        /// </summary>
+        private static DateTime roundToStoredSecond(DateTime value)
+        {
+            return Settings.OFFSET_DATETIME.AddSeconds(Math.Round((value - Settings.OFFSET_DATETIME).TotalSeconds, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
         /// Initializes a new Project Object.
         /// </summary>
         /// <param name="projectFilePath">Location of the Project File in the File System.</param>
@@ -485,9 +507,13 @@
             // here.
             this.loadProjectEntries();
 
+            // Rounded before it is stored and summed, so the totals match the values the entry
+            // will have once saved and loaded again. The caller's entry object is changed.
+            normalizeToStoredPrecision(ple);
+
             this.logs.Add(ple);
-            // The span is truncated to whole seconds and includes the pause, which is also added
-            // to totalSecondsPaused.
+            // The span is whole seconds by now and includes the pause, which is also added to
+            // totalSecondsPaused.
             this.totalSeconds += (int)((ple.to - ple.start).TotalSeconds);
             this.totalSecondsPaused += (int)ple.pauseIncluded.TotalSeconds;
 
